The export button always produces the same archive: external services with their tool metadata presets, the five settings containers, the XML configuration of every CPC1 machine, and the tool information. A page hosting this component cannot offer a smaller export, for example settings only, without machine configurations. I want the hosting page to be able to choose which of these sections go into the export. The default must stay the full export so existing pages behave as they do now. If no section is chosen, there is nothing to export, and the export action should not be offered.

Today `ExportSettingsAsync` is one fixed sequence. It stages the external services from `ExternalConnectivity.ExternalServices`, then the metadata presets. It then builds a list of five `ISettingsContainer` instances and stages them. It then walks the external services and calls `StageCpc1XmlConfiguration` for every `MachineManagerCpc1`. It stages the tool information and finally calls `ExportStagedFilesAsync` to write the ZIP. Nothing in the component lets anyone influence this sequence. The only inputs are injected services, and `BuildRenderTree` always renders both buttons.

That is the gap. The component is a reusable piece, since the application settings page opens it as a tile child. Yet every host gets the full archive whether it wants it or not. A host that only wants user-facing settings moved between installations still gets machine XML and tool information bundled in. The method body is already split into sections by comments ("-- External Services", "-- Settings", the machine loop, "Saving the Tool Information"). Those comments mark where a selection would naturally apply.

I plan to add four Blazor parameters: `IncludeExternalServices`, `IncludeSettings`, `IncludeMachineConfigurations` and `IncludeToolInformation`. Each defaults to `true`. The settings page opens the component with no parameters, so it keeps getting exactly the sequence it gets today. Parameters are the obvious mechanism because the component is already a Razor component opened with `OpenComponent`. A host sets them with `AddComponentParameter`, the same way this file passes `Icon` to `Button`. `ParameterAttribute` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

The groupings follow the existing comments rather than one flag per call. The metadata presets sit under the "-- External Services" heading, so `IncludeExternalServices` controls both `StageExternalServicesAsync` and `StageMetadataPresets`. I considered a separate flag for the presets. The code presents them as part of the external service export, so splitting them would invent a distinction the file does not make. The machine loop gets its own flag even though it iterates `ExternalConnectivity.ExternalServices`. It stages a different kind of content, the per-machine XML, and it is exactly the piece a lighter export would want to leave out.

I also considered a flag per settings container instead of one `IncludeSettings`. That would need five more parameters, and the list would have to be built conditionally. The request is about sections, and the five containers are staged in one `StageSettingsAsync` call, so they are treated as one unit. A finer selection can come later if someone needs it.

The container list still starts with `new(5)` as its capacity and still holds the same five containers in the same order when settings are included. `StageSettingsAsync` receives the same array as before. The order of the stages does not change either. External services and presets come first, then settings, then machines, then tool information, then the final export. Only whether each stage runs depends on its flag. If `StageToolInformationAsync` or the machine staging depended on earlier stages, keeping the order protects that, though it is probably independent.

The edge case that needs a decision is all four flags set to `false`. The old code could never reach this state. Without handling it, `ExportStagedFilesAsync` would run with nothing staged by this click and would probably write an empty or meaningless archive. I plan to add a private computed property, `HasExportContent`, that is true when any flag is set. It is used in two places. `ExportSettingsAsync` returns immediately when it is false, so no stage and no final export run. `BuildRenderTree` only renders the export button, and the `"\n"` markup after it, when it is true. That way the user is never shown an action that does nothing.

The guard inside the method is still worth keeping even though the button is hidden. Rendering and parameter updates are separate steps, so a click could arrive after the host has switched every section off but before the component re-renders. The early return makes that case harmless.

The sequence numbers in the render tree stay as they are. The conditional block keeps 0 through 5, and the import button keeps 6 through 10. Blazor's diffing relies on stable, static sequence numbers, and wrapping frames in an `if` with their original numbers is the supported pattern. The import button is untouched. `ImportExternalServiceFromFileAsync` still imports and then force-reloads the current URI, because import is not part of the selection.

Two examples. Today, with a host that passes nothing and one `MachineManagerCpc1` among the external services, a click stages services, presets, five settings containers, one CPC1 configuration with that machine's `Id.ToString()`, and tool information, then exports. With the new parameters at their defaults, the same click does exactly the same. Now take a host that passes `IncludeMachineConfigurations = false` and `IncludeToolInformation = false`. A click stages services, presets and the five settings containers and then exports. `StageCpc1XmlConfiguration` and `StageToolInformationAsync` are not called, even though the CPC1 machine is present. With all four flags `false`, the export button does not render, and a direct call to `ExportSettingsAsync` returns before touching `ConfigurationExport`.

The doc comment on `ExportSettingsAsync` currently says it performs "multiple operations". I plan to extend it to say that only the enabled sections are staged and that nothing is exported when none is enabled. Otherwise the summary would suggest the old unconditional behaviour. Each new parameter also gets a summary saying which stage it controls, matching the commented style of the file.

A component test should pin down a few things. First, with default parameters every staging method and `ExportStagedFilesAsync` are invoked once, in the current order. Second, turning off a single flag suppresses exactly the matching call or calls, so `IncludeExternalServices = false` skips both `StageExternalServicesAsync` and `StageMetadataPresets` but still exports. Third, with all flags off the rendered markup contains only the import button, and invoking the export handler calls nothing on `ConfigurationExport`. A check that the CPC1 loop is skipped, even when a `MachineManagerCpc1` is registered and the machine flag is off, would cover the one stage whose content depends on runtime data.

@@ -30,17 +30,47 @@
 	[Inject] private NavigationManager navigationManager { get; set; }
 	#endregion
 
+	#region Parameters
+	/// <summary>
+	/// Gets or sets whether the external services and the tool metadata presets are included in the export.
+	/// </summary>
+	[Parameter] public bool IncludeExternalServices { get; set; } = true;
+
+	/// <summary>
+	/// Gets or sets whether the settings containers are included in the export.
+	/// </summary>
+	[Parameter] public bool IncludeSettings { get; set; } = true;
+
+	/// <summary>
+	/// Gets or sets whether the CPC1 machine XML configurations are included in the export.
+	/// </summary>
+	[Parameter] public bool IncludeMachineConfigurations { get; set; } = true;
+
+	/// <summary>
+	/// Gets or sets whether the tool information is included in the export.
+	/// </summary>
+	[Parameter] public bool IncludeToolInformation { get; set; } = true;
+	#endregion
+
+	/// <summary>
+	/// Gets whether at least one section is selected for export.
+	/// </summary>
+	private bool HasExportContent => IncludeExternalServices || IncludeSettings || IncludeMachineConfigurations || IncludeToolInformation;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<Button>(0);
-		builder.AddComponentParameter(1, "Icon", "export");
-		builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportSettingsAsync));
-		builder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder =>
+		if (HasExportContent)
 		{
-			buttonBuilder.AddContent(4, R["Settings_ExportAppConfiguration"]);
-		}));
-		builder.CloseComponent();
-		builder.AddMarkupContent(5, "\n");
+			builder.OpenComponent<Button>(0);
+			builder.AddComponentParameter(1, "Icon", "export");
+			builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportSettingsAsync));
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder =>
+			{
+				buttonBuilder.AddContent(4, R["Settings_ExportAppConfiguration"]);
+			}));
+			builder.CloseComponent();
+			builder.AddMarkupContent(5, "\n");
+		}
 		builder.OpenComponent<Button>(6);
 		builder.AddComponentParameter(7, "Icon", "import");
 		builder.AddComponentParameter(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportExternalServiceFromFileAsync));
@@ -65,47 +95,66 @@
 
 	/// <summary>
 	/// Asynchronous task for exporting settings by performing multiple operations.
+	/// Only the sections enabled through the Include parameters are staged; nothing is exported when no section is enabled.
 	/// </summary>
 	/// <returns></returns>
 	private async Task ExportSettingsAsync()
 	{
+		// Nothing selected, so there is no archive to produce.
+		if (!HasExportContent)
+		{
+			return;
+		}
+
 		// -- External Services
 
-		// Configure and Stage External Services
-		await ConfigurationExport.StageExternalServicesAsync(ScopedNotificationService, ExternalConnectivity.ExternalServices.ToArray());
+		if (IncludeExternalServices)
+		{
+			// Configure and Stage External Services
+			await ConfigurationExport.StageExternalServicesAsync(ScopedNotificationService, ExternalConnectivity.ExternalServices.ToArray());
 
-		// State ToolMetadata Preset
-		await ConfigurationExport.StageMetadataPresets();
+			// State ToolMetadata Preset
+			await ConfigurationExport.StageMetadataPresets();
+		}
 
 		// -- Settings
 
-		List<ISettingsContainer> list = new(5)
+		if (IncludeSettings)
 		{
-			new CustomerInformation(),
-			new ReportSettings(),
-			new ExternalConnectivitySettings(),
-			new ToolsMachineSettings(),
-			new UserPreferences(),
-		};
+			List<ISettingsContainer> list = new(5)
+			{
+				new CustomerInformation(),
+				new ReportSettings(),
+				new ExternalConnectivitySettings(),
+				new ToolsMachineSettings(),
+				new UserPreferences(),
+			};
 
-		// Configure and Stage Settings to export for each one of the containers.
-		await ConfigurationExport.StageSettingsAsync(list.ToArray());
+			// Configure and Stage Settings to export for each one of the containers.
+			await ConfigurationExport.StageSettingsAsync(list.ToArray());
+		}
 
-		// Retrieve the "Machines" But it is generic from the IExternalService
-		foreach (IExternalService item in ExternalConnectivity.ExternalServices)
+		if (IncludeMachineConfigurations)
 		{
-			// we have more machines type and they are external services type.
-			if (item is MachineManagerCpc1 machineManagerCpc1)
+			// Retrieve the "Machines" But it is generic from the IExternalService
+			foreach (IExternalService item in ExternalConnectivity.ExternalServices)
 			{
-				string extensionID = machineManagerCpc1.Id.ToString();
+				// we have more machines type and they are external services type.
+				if (item is MachineManagerCpc1 machineManagerCpc1)
+				{
+					string extensionID = machineManagerCpc1.Id.ToString();
 
-				// Configure and Stage the CPC1 XML files and settings.
-				ConfigurationExport.StageCpc1XmlConfiguration(extensionID);
+					// Configure and Stage the CPC1 XML files and settings.
+					ConfigurationExport.StageCpc1XmlConfiguration(extensionID);
+				}
 			}
 		}
 
-		// Saving the Tool Information
-		await ConfigurationExport.StageToolInformationAsync();
+		if (IncludeToolInformation)
+		{
+			// Saving the Tool Information
+			await ConfigurationExport.StageToolInformationAsync();
+		}
 
 		// Export and Save Staged Files to Compressed ZIP
 		await ConfigurationExport.ExportStagedFilesAsync();
